When reading configuration, writing configuration or setting passwords fails, the server's explanation arrives in problem_description, but the exception's Message does not show it. Logs and generic handlers that print Message therefore lose the reason. Message should give that explanation, and keep today's text when there is none.

GetConfigFailed, SetConfigFailed and SetPasswordFailed each hold the server's text in the public field problem_description. The serialization constructor assigns that field directly, and the parameterless constructor passes nothing to its base class. Message therefore knows nothing about the description, and a handler that catches a general Exception and prints Message gets only the base text. To see the real cause, it has to catch each class by name and read the field.

I want Message computed on each read from the current value of problem_description. An extra constructor that hands the text to the base class would not help on the client side, because the remoting layer probably creates the object with the parameterless constructor and fills the field afterwards. A computed property works whenever the field is set, including after .NET deserialization. It also adds no field, so the marshalled body and the serialized keys keep their present form.

The field can be null or empty, for example on a freshly constructed exception. In both cases Message falls back to base.Message, so it never becomes blank because of a missing description. If problem_description is "policy table is unreadable", Message currently returns the base text, and afterwards it returns "policy table is unreadable". If the field is null, both give the base text. A description made only of spaces is returned as it is, since I do not want to reinterpret what the server sent.

The visible effect is that Message, and the ToString output built from it, changes whenever a description is present. Code that already joins Message and problem_description would print the text twice, so such handlers still have to be checked. A test should cover all three classes with a filled, a null and an empty description, and should set the field after construction to show that Message follows it. A serialization round trip should give the same Message on the restored exception.

@@ -67,6 +67,13 @@
         this.problem_description = ((string)(info.GetValue("problem_description", typeof(string))));
     }
     
+    /// <summary>
+    /// The server's problem_description if it sent one, otherwise the text of the base class.
+    /// </summary>
+    public override string Message {
+        get { return string.IsNullOrEmpty(this.problem_description) ? base.Message : this.problem_description; }
+    }
+    
     public GetConfigFailed() {
     }
 }
@@ -92,6 +99,13 @@
         this.problem_description = ((string)(info.GetValue("problem_description", typeof(string))));
     }
     
+    /// <summary>
+    /// The server's problem_description if it sent one, otherwise the text of the base class.
+    /// </summary>
+    public override string Message {
+        get { return string.IsNullOrEmpty(this.problem_description) ? base.Message : this.problem_description; }
+    }
+    
     public SetConfigFailed() {
     }
 }
@@ -115,6 +129,13 @@
     protected SetPasswordFailed(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : 
             base(info, context) {
         this.problem_description = ((string)(info.GetValue("problem_description", typeof(string))));
+    }
+    
+    /// <summary>
+    /// The server's problem_description if it sent one, otherwise the text of the base class.
+    /// </summary>
+    public override string Message {
+        get { return string.IsNullOrEmpty(this.problem_description) ? base.Message : this.problem_description; }
     }
     
     public SetPasswordFailed() {
